The title tests never show that answering No on every unlock debug dialog leaves the save untouched. They also never check that the logo stays away when the player returns to the title from the chart. Both behaviours should be pinned down so a regression cannot slip through.

The logo test shows the logo on the first title. It then taps once and checks that `LogoCanvas` is gone and `TitleCanvas` is present. That only covers leaving the logo within the same title visit. The name promises the logo appears on the first title only, yet no later title is ever checked. The close test reaches a title by opening `chart_New` and tapping `CloseButton`, but it never looks for the logo there. I want the logo test itself to take that route after the tap and assert that the resulting title has no `LogoCanvas` but does have `TitleCanvas`. With that, a title reached from the chart that still showed the logo would fail instead of passing silently.

The unlock test is named "NoChangesNothing", but its No case is narrow. Four Yes answers come first, then `tap No 1` on the last dialog, and the check covers only chapters 16 to 23. Nothing shows that No on the other four dialogs leaves their groups alone. I prefer a separate fact over bending the existing one, which depends on the Yes answers happening.

The new fact opens the dialogs with `tap UnlockButton` and answers No to each of them. I use the same order the existing test uses, 5 down to 1, because the numbering of the remaining dialogs likely depends on that order. For the check I capture `PlayerPrefs.GetString("StorageData")` and the unlocked chapter count after the dialogs open. Afterwards I require both to be identical, and the screen to contain no `Dialog`.

Comparing the whole saved string is stricter than checking chapter ranges. It also avoids guessing the seeded values of `IsCompleted` or `IsDeadEnd`. Capturing after the button is tapped keeps the test independent of whether opening the dialogs writes the save. As an example, if `tap No 4` wrongly set dead ends on chapters up to 8, the saved string would differ and the equality assertion would fail. Under the current tests that would go unnoticed.

@@ -19,6 +19,10 @@
         var again = session.Run("tap", "show");
         Assert.DoesNotContain("LogoCanvas", again);
         Assert.Contains("TitleCanvas", again);
+        // Coming back to the title from the chart does not bring the logo back.
+        var back = session.Run("open chart_New", "tap CloseButton", "show");
+        Assert.DoesNotContain("LogoCanvas", back);
+        Assert.Contains("TitleCanvas", back);
     }
 
     [Fact]
@@ -67,6 +71,20 @@
     }
 
     [Fact]
+    public void AnsweringNoOnEveryUnlockDialogLeavesTheSaveAlone()
+    {
+        using var session = new Session();
+        session.Run("tap UnlockButton");
+        // No on all five dialogs closes them and the save, string and progress alike, stays put.
+        var before = PlayerPrefs.GetString("StorageData");
+        var unlocked = Session.Storage.ProgressDataList.FindAll(p => p.IsUnlock).Count;
+        session.Run("tap No 5", "tap No 4", "tap No 3", "tap No 2", "tap No 1");
+        Assert.DoesNotContain("Dialog", session.Show());
+        Assert.Equal(before, PlayerPrefs.GetString("StorageData"));
+        Assert.Equal(unlocked, Session.Storage.ProgressDataList.FindAll(p => p.IsUnlock).Count);
+    }
+
+    [Fact]
     public void CloseSceneUnloadsTheChartAndTheEndRollReturnsToTheTitle()
     {
         using var session = new Session();
